When a prompt is submitted and something fails outside a single vendor's network call, the form can get stuck. The Submit button and the other operation buttons stay disabled, the "submitting" text stays on screen, and the error escapes the window unhandled. A vendor that is switched off or has no API key is meant to be skipped silently. Today its service setting is still looked up before the skip, so a failed lookup for a vendor nobody configured can break the whole run. Failures in the prompt path should be reported in the answer box like other errors, and the form should always return to a usable state.

The prompt path starts in `Submit`, which is an `async void` method. It disables the buttons through `SyncButtons(false)`, shows `GenerateTextStateTextBlock`, awaits `GenerateAsync(prompt)`, and only then clears the prompt box, hides the state text and re-enables the buttons. None of this is wrapped in a try. The other operations, translate, summary, note and segmentation, all catch around their awaited work and always reach `SyncButtons(true)`. The prompt path is the only one that relies on nothing going wrong.

The per-vendor `GenerateAsync` does have a try/catch, but the catch only covers the code inside it. The first thing the method does, before the try, is read the preview and lightweight flags and call `ServiceSettingProvider.ProvideServiceSetting(vendor, ...)`. The None/empty-key guard comes after that. So for a vendor set to `AIServiceVendorKind.None`, the setting lookup still runs before the method decides to skip the vendor. That is probably the most likely place for a lookup to fail or return something meaningless. Any exception from it leaves this method uncaught. It then passes through the chunk loop in the prompt `GenerateAsync` and into `Submit`, where nothing catches it either. Because `Submit` is `async void`, the exception reaches the dispatcher unobserved. The buttons stay disabled and the state text stays visible.

Take one example. The main vendor is configured, multiple vendors are enabled, and `ThirdVendor` is None. The main and support calls run and print their answers. Then the third call asks the provider for a setting for None before checking anything. If that throws, the fourth and fifth vendors never run, no message appears, and the window is left with every button greyed out. The only way out is closing it by the title bar, since `CloseButton` is one of the disabled buttons. With the change, the third call returns at the guard before any lookup. The fourth and fifth vendors then run as usual.

I fix this in two places. In the vendor method, I move the guard to the top of the try. The flag reads, the provider call, the `request.ServiceSetting` assignment and `request.Vendor` now all come after the guard and sit inside the try. A skipped vendor then touches nothing. A configured vendor whose setting cannot be resolved is reported like a failed call: a "GeneralException_Message Problem: ..." line under its `[vendor]` tag in the answer box, and the same line in the content box. After that the loop continues with the next vendor. The existing comment about the skip needs rewording to say the skip happens before the lookup. The comment about model flags moves along with the lines it describes.

In `Submit`, I wrap the prompt read and the await in try/catch/finally. The catch appends the same general exception message the rest of the form uses to `AnswerTextBox`. The answer box is where the user of the prompt path is looking, and the vendor catch already writes there. The finally keeps the current restore steps in their current order: clear `PromptTextBox`, hide the state text, call `SyncButtons(true)`. This covers failures the vendor catch can never see, such as `LongTextHandler.ToHandlingSentence`, `pipeline.Initialize()`, building the `GenerationRequest`, or clearing the chat history.

I considered catching only inside the prompt `GenerateAsync` and leaving `Submit` alone. But `Submit` owns the disable/restore pair, so the guarantee belongs there. A catch alone without finally would also work today. I still prefer finally, because it keeps the restore unconditional if the catch body ever grows. I keep clearing the prompt after a failure because that is what happens now, and the task is about recovering, not about changing the retry flow.

One side effect is that a skipped vendor no longer overwrites `request.ServiceSetting`. The shared request is only sent after both `ServiceSetting` and `Vendor` have been set for the vendor actually being called. So the comment in the prompt path about each call overwriting them before sending still holds. The blank-prompt case is unchanged: generation is skipped, and the finally restores the form exactly as before. Chat mode is unaffected apart from an error line being appended after the history text.

A test should configure a vendor as None, or one with an empty key, and check that the setting provider is never asked for it and that later vendors still answer. It should also make the pipeline or chunking throw and check three things: the answer box ends with the general exception message, the prompt box is empty, and all seven buttons are enabled again. A normal single-vendor run should still print one `[vendor]` block and restore the buttons.

@@ -158,22 +158,33 @@
         private async void Submit()
         {
             // A blank prompt skips generation but still clears the prompt box and re-enables the
-            // buttons.
+            // buttons. A failure outside a single vendor call is reported in the answer box, and
+            // the prompt box, state text and buttons are restored in every case.
             this.SyncButtons(false);
 
             this.GenerateTextStateTextBlock.Text = StringResources.Submiting;
             this.GenerateTextStateTextBlock.Visibility = Visibility.Visible;
 
-            var prompt = this.PromptTextBox.Text;
-            if (!string.IsNullOrWhiteSpace(prompt))
-            {
-                await this.GenerateAsync(prompt);
-            }
-
-            this.PromptTextBox.Text = string.Empty;
-            this.GenerateTextStateTextBlock.Visibility = Visibility.Hidden;
-
-            this.SyncButtons(true);
+            try
+            {
+                var prompt = this.PromptTextBox.Text;
+                if (!string.IsNullOrWhiteSpace(prompt))
+                {
+                    await this.GenerateAsync(prompt);
+                }
+            }
+            catch (Exception ex)
+            {
+                var message = StringResources.GeneralException_Message + " Problem: " + ex.Message;
+                this.AnswerTextBox.Text += Environment.NewLine + Environment.NewLine + message;
+            }
+            finally
+            {
+                this.PromptTextBox.Text = string.Empty;
+                this.GenerateTextStateTextBlock.Visibility = Visibility.Hidden;
+
+                this.SyncButtons(true);
+            }
         }
 
         private async Task GenerateAsync(string prompt)
@@ -239,22 +250,22 @@
 
         private async Task GenerateAsync(AIServiceVendorKind vendor, string apiKey, GenerationRequest request, bool isMainVendor = false)
         {
-            // The preview and lightweight flags come from global settings, so every vendor in one
-            // run uses the same model choice.
-            var isUsePreviewModel = Setting.Instance.AIService.IsUsePreviewModel;
-            var isUseLightweightModel = Setting.Instance.AIService.IsUseLightweightModel;
-            var serviceSetting = ServiceSettingProvider.ProvideServiceSetting(vendor, isUsePreviewModel, isUseLightweightModel);
-            request.ServiceSetting = serviceSetting;
-
             try
             {
-                // A vendor set to None or lacking an API key is skipped silently and adds nothing
-                // to the answer.
+                // A vendor set to None or lacking an API key is skipped silently, before its
+                // service setting is looked up, and adds nothing to the answer.
                 if (vendor == AIServiceVendorKind.None || string.IsNullOrEmpty(apiKey))
                 {
                     return;
                 }
 
+                // The preview and lightweight flags come from global settings, so every vendor in
+                // one run uses the same model choice. Resolving the setting inside the try means a
+                // lookup failure is reported under the vendor's name like a failed call.
+                var isUsePreviewModel = Setting.Instance.AIService.IsUsePreviewModel;
+                var isUseLightweightModel = Setting.Instance.AIService.IsUseLightweightModel;
+                var serviceSetting = ServiceSettingProvider.ProvideServiceSetting(vendor, isUsePreviewModel, isUseLightweightModel);
+                request.ServiceSetting = serviceSetting;
                 request.Vendor = vendor;
                 var chat = await _instructionWorker.GenerateAsync(request);
 
